The 3D model export dialog lets the same outlet, measure and time combination appear more than once in its data list, and every copy is written into the export. The constructor can seed a row and then add an identical one from the movement protocol. The add button always appends the first measure at "2L", even when that row is already there, so clicking it twice gives two identical rows. Rows edited in the list can also end up equal. Repeated rows add nothing to the model and waste a slot. The dialog should avoid creating duplicates, and the export should write each distinct row only once.

The data rows in ExportData each carry an outlet name in String1, a measure code in String2 and a time code such as "1L" or "2P" in String3. When the export runs, GreenTick_Click turns each row into a string of the form "_outlet_time_PL_measure" and joins it, after the checked classifications, into ExportPlanogram.gltfExport. Nothing anywhere checks whether two rows say the same thing, so duplicates reach that string unchanged.

There are three ways a duplicate appears today. First, the constructor seeds one row from the planogram's selected outlet (or the first outlet) with Doc.Measures[0].Code and "1L" or "2L". It then walks Doc.movementProtocol and adds the first entry whose outlet or channel index is set and whose measure has a positive sales value. If that entry's measure code is the first measure's code and its time code works out to the same "1L" or "2L", the row it adds is probably identical to the seeded one, because Doc.Outlets at the selected outlet index should be the same name as SelectedOutlet. The loop then breaks, so the protocol contributes nothing new. Second, JellyButton_AddDataMeasure_Click always adds the selected outlet (or the first outlet) with Doc.Measures.First().Code and "2L", with no regard to what is already there. Third, the user can edit any row's combos until it matches another.

Take a concrete case. The selected outlet sits at index 2 of Doc.Outlets, the first measure has index 0, and products have sales at time 1 latest, so the seeded row is that outlet, the first measure's code and "1L". A protocol entry with Item2 "Outlet", Item3 0, Item4 "TY" and the same measure gives yi = 1 and "1L", and is added as a second, identical row. At export the data part of gltfExport reads "_2_0_1_0,_2_0_1_0". With the change the protocol entry is recognised as a repeat and skipped, the loop moves on to the next protocol entry, and if none qualifies the list holds just the seeded row, so the export carries "_2_0_1_0" once.

I want one small private helper, ExportDataContains, that answers whether a row with a given outlet, measure code and time code is already in ExportData. Both the constructor and the add button need exactly that test, and comparing the three strings directly is the natural key because those are what the rows hold and what the combos bind to.

In the constructor the repeat check goes just before the protocol row is added. When it matches, I use continue rather than break, so a later protocol entry still gets its chance to add a genuinely different row; the "at most one more row" promise still holds because break is still reached only after an actual add. The continue sits inside the per-entry try block, which C# allows in a foreach. The comment above the loop needs to say that entries repeating an existing row are passed over.

For the add button I considered simply refusing to add when the default row exists, but that leaves the button dead after one click, which is worse than today. Instead the button keeps "2L" with the first measure as its first choice, so a click while that row is not yet listed behaves exactly as now, and otherwise looks for the first free combination for that outlet. The time candidates are "2L" followed by the other codes of ExportDataTimeOptions in their list order, which is "1P", "1L", "2P". For each measure in Doc.Measures in order, it takes the first candidate time not yet used with that outlet and measure, adds that row and stops. If every measure and time is already listed for the outlet, nothing is added. The existing guard that nothing is added when there are no measures or no outlets stays as it is.

Example for the button: with no rows, a click adds the outlet, the first measure and "2L", as today. A second click today adds the same row again; with the change it adds the outlet, the first measure and "1P". A third click gives "1L", a fourth "2P", and a fifth moves to the second measure with "2L".

Rows the user edits into duplicates cannot be prevented at edit time from this code without fighting the bindings, so the export itself should drop repeats. Both branches of GreenTick_Click build the gltfExport string with identical three-line code. Rather than add the de-duplication twice, I move that encoding into one private method, BuildGltfExportString, and call it from both the upload branch and the file branch. Inside it the data strings pass through Distinct before being appended, which in LINQ to Objects keeps the first occurrence and the original order, so the row order the user sets with the up and down buttons still decides the order in the export.

De-duplicating on the encoded string rather than on the three raw values is deliberate. Two rows whose outlet names are both unknown encode to -1 and would produce the same token; writing it twice serves no purpose either. The classification tokens are left out of Distinct because each heading appears once in ExportClassifications and so already gives a distinct "#index".

The behaviour on error does not change. The encoding still calls Doc.Measures.First for each row, so an unknown measure code still throws, and because the helper is called before GLTFfunctions.ExportPlanogramGLB in both branches, the outer catch still reports it before anything is exported and the undo cleanup after it still runs. The comment in the upload branch stays accurate on that point and gains a sentence that repeated rows are written once.

Nothing a caller relies on moves. The upload caller still creates the window with upload set, reads uploadBytes and ExportPlanogram afterwards, and CallPropertyChanged, upload and uploadBytes keep their names and meanings. ExportData keeps its type, and the format of each token in gltfExport is unchanged; only repeated tokens vanish, so whatever reads the exported model sees the same kind of data.

One edge worth noting is that the constructor's seeded row is added before the protocol loop, so the check there only ever compares against that single row; the seeding itself cannot collide with anything. Another is that ExportDataContains compares strings exactly, matching how the rest of the code compares these codes, for example msr.Code == sss.String2 in the encoding.

A test should pin down that with a seeded row equal to the first qualifying protocol entry, the list ends with either one row or the seeded row plus the next distinct protocol row. It should check that repeated clicks of the add button walk "2L", "1P", "1L", "2P" for the first measure and then move to the next measure, and add nothing once all combinations for the outlet exist. It should also check that two identical rows in ExportData yield a single data token in gltfExport in both the upload and the file path, with the order of distinct rows preserved.

@@ -212,6 +212,27 @@
         /// </summary>
         public List<Tuple<string, string>> ExportDataMeasureOptions { get; } = MainWindow.SharedApp.SelectedDocument.Measures.Select(msr => new Tuple<string, string>(msr.Code, msr.LongDescription)).ToList();
 
+        /// <summary>
+        /// True when ExportData already holds a row with the same outlet, measure code and time
+        /// code. Such a row would only repeat the same values in the export.
+        /// </summary>
+        private bool ExportDataContains(string outlet, string measureCode, string timeCode)
+        {
+            return ExportData.Any(sss => sss.String1 == outlet && sss.String2 == measureCode && sss.String3 == timeCode);
+        }
+
+        /// <summary>
+        /// Encodes the checked classifications as "#index" and the data rows as
+        /// "_outlet_time_PL_measure", joined with commas for ExportPlanogram.gltfExport. Data rows
+        /// that encode to the same string are written once, at the position of the first.
+        /// </summary>
+        private string BuildGltfExportString()
+        {
+            List<string> exportSelectedClassifications = this.ExportClassifications.Where(bs => bs.Check).Select(bs => $"#{ExportPlanogram.Doc.ClassificationHeadings.IndexOf(bs.Desc)}").ToList();
+            exportSelectedClassifications.AddRange(this.ExportData.Select(sss => $"_{Doc.Outlets.IndexOf(sss.String1)}_{(sss.String3.StartsWith("1") ? 0 : 1)}_{(sss.String3.EndsWith("P") ? 0 : 1)}_{Doc.Measures.First(msr => msr.Code == sss.String2).index}").Distinct());
+            return String.Join(",", exportSelectedClassifications);
+        }
+
         public Planogram3DModelExport()
         {
             InitializeComponent();
@@ -267,8 +288,8 @@
                 }
 
                 // Adds at most one more row: the first protocol entry whose outlet or channel
-                // index is set and whose measure has a positive sales value. An exception in one
-                // entry skips only that entry.
+                // index is set, whose measure has a positive sales value and whose row does not
+                // repeat the one seeded above. An exception in one entry skips only that entry.
                 foreach (Tuple<MeasureObj, string, int, string> mov in Doc.movementProtocol)
                 {
                     try
@@ -298,7 +319,15 @@
 
                                 // The row uses Doc.Outlets[outletOrChannelIndex], so a channel index is read as a
                                 // position in the outlet list.
-                                ExportData.Add(new StringStringStringObj(Doc.Outlets[outletOrChannelIndex], mov.Item1.Code, measureTimeString));
+                                string protocolOutlet = Doc.Outlets[outletOrChannelIndex];
+                                // An entry that repeats a row already in the list is passed over,
+                                // and the search goes on to the next protocol entry.
+                                if (ExportDataContains(protocolOutlet, mov.Item1.Code, measureTimeString))
+                                {
+                                    continue;
+                                }
+
+                                ExportData.Add(new StringStringStringObj(protocolOutlet, mov.Item1.Code, measureTimeString));
                                 // Stops after the first matching protocol entry, so later entries
                                 // add nothing.
                                 break;
@@ -354,10 +383,9 @@
                     // Data rows become "_outlet_time_PL_measure". Example: outlet at index 2, time
                     // "1P", measure index 3 gives "_2_0_0_3", and "2L" gives "_2_1_1_3". An
                     // unknown outlet gives -1. An unknown measure code makes First throw, which
-                    // the outer catch reports before anything is exported.
-                    List<string> exportSelectedClassifications = this.ExportClassifications.Where(bs => bs.Check).Select(bs => $"#{ExportPlanogram.Doc.ClassificationHeadings.IndexOf(bs.Desc)}").ToList();
-                    exportSelectedClassifications.AddRange(this.ExportData.Select(sss => $"_{Doc.Outlets.IndexOf(sss.String1)}_{(sss.String3.StartsWith("1") ? 0 : 1)}_{(sss.String3.EndsWith("P") ? 0 : 1)}_{Doc.Measures.First(msr => msr.Code == sss.String2).index}"));
-                    ExportPlanogram.gltfExport = String.Join(",", exportSelectedClassifications);
+                    // the outer catch reports before anything is exported. Rows that encode to
+                    // the same string are written once.
+                    ExportPlanogram.gltfExport = BuildGltfExportString();
                     // A null path makes the export return its result through convertedBytes
                     // instead of writing a file.
                     GLTFfunctions.ExportPlanogramGLB(ExportPlanogram, null, MaxImageDimension, FileType, this.ComboBox_Transparency.SelectedIndex, this.ComboBox_Material.SelectedIndex, this.ProgressBar_Export, this.CheckBox_ToUnits.IsChecked == true && originalTrayCaseOtherToUnit, out byte[] convertedBytes);
@@ -406,9 +434,7 @@
                             filePath = filePath.Substring(0, filePath.Length - fileExtension.Length);
                         }
 
-                        List<string> exportSelectedClassifications = this.ExportClassifications.Where(bs => bs.Check).Select(bs => $"#{ExportPlanogram.Doc.ClassificationHeadings.IndexOf(bs.Desc)}").ToList();
-                        exportSelectedClassifications.AddRange(this.ExportData.Select(sss => $"_{Doc.Outlets.IndexOf(sss.String1)}_{(sss.String3.StartsWith("1") ? 0 : 1)}_{(sss.String3.EndsWith("P") ? 0 : 1)}_{Doc.Measures.First(msr => msr.Code == sss.String2).index}"));
-                        ExportPlanogram.gltfExport = String.Join(",", exportSelectedClassifications);
+                        ExportPlanogram.gltfExport = BuildGltfExportString();
                         GLTFfunctions.ExportPlanogramGLB(ExportPlanogram, filePath, MaxImageDimension, FileType, this.ComboBox_Transparency.SelectedIndex, this.ComboBox_Material.SelectedIndex, this.ProgressBar_Export, this.CheckBox_ToUnits.IsChecked == true && originalTrayCaseOtherToUnit, out byte[] convertedBytes);
                         // Closes after the export whether or not it produced output. Closing
                         // releases the file export path only; uploadBytes is untouched here.
@@ -616,10 +642,23 @@
                     if (Doc.Measures.Count > 0 && Doc.Outlets.Count > 0)
                     {
                         // A new row uses the selected outlet, or the first outlet when none is
-                        // selected, with the first measure and time "2L". Nothing is added when
-                        // the document has no measures or no outlets.
+                        // selected. It takes the first measure and time "2L" unless that row
+                        // already exists; then the other time codes are tried in list order, and
+                        // after them the same for each later measure. Nothing is added when the
+                        // document has no measures or no outlets, or when every measure and time
+                        // is already listed for that outlet.
                         string outletName = (ExportPlanogram.SelectedOutletIndex > -1 ? ExportPlanogram.SelectedOutlet : Doc.Outlets[0]);
-                        ExportData.Add(new StringStringStringObj(outletName, Doc.Measures.First().Code, "2L"));
+                        List<string> timeCodes = new List<string> { "2L" };
+                        timeCodes.AddRange(ExportDataTimeOptions.Select(opt => opt.Item1).Where(code => code != "2L"));
+                        foreach (var msr in Doc.Measures)
+                        {
+                            string freeTime = timeCodes.FirstOrDefault(code => !ExportDataContains(outletName, msr.Code, code));
+                            if (freeTime != null)
+                            {
+                                ExportData.Add(new StringStringStringObj(outletName, msr.Code, freeTime));
+                                break;
+                            }
+                        }
                     }
                 }
             }
